When one entry in a downloaded rate file is malformed or repeats a currency code, loading stops for the rest of that file, and a bad amount can leave a currency with a rate but no parity. Bad entries should be skipped individually, keeping both lists consistent.

LoadExchangeRatesList walks every tabulka node and, for each child element, calls ExchangeRatesSortedList.Add with the parsed kurz and then ParitiesSortedList.Add with the parsed mnozstvi. Everything sits inside one try per file. Any exception in a single element therefore ends the whole file. That includes a duplicate code, a missing attribute, a comment node whose Attributes is null, or an unparsable value. Worse, the two Add calls are not atomic. If mnozstvi fails to parse after kurz succeeded, the rate is already stored with no parity. The converter later divides by ParitiesSortedList[code], so a currency listed in the rate list would then throw a KeyNotFoundException when selected.

I want each element handled on its own. All three values (code, rate, parity) should be read and parsed first, and both lists touched only when all of them succeed. A per-element try/catch then skips just the bad entry and moves on. I considered rolling back the rate with Remove when the parity parse fails. Parsing before adding is simpler and cannot leave a half-stored entry. For duplicates, I check ContainsKey on both lists and skip the entry rather than letting Add throw. The first value stays, as it does today. This also covers the base currency, which the program adds through DataSourceCurrencyValues before loading. If a file listed it too, reading would currently stop there.

The parsing rules stay exactly as they are. kurz still uses AllowDecimalPoint with DataSourceCNB.Formatting, and mnozstvi still uses int.Parse in the current culture. The outer per-file catch stays for Load failures and a missing root. The method's summary says every entry is added, so it has to state the skipping behaviour.

Example: a file with EUR (kurz 25,125, mnozstvi 1), then XYZ with mnozstvi "abc", then USD (kurz 22,5, mnozstvi 1). Today EUR lands in both lists, XYZ gets a rate of 25.125-style value without a parity, and USD is never read. With the new loop, EUR and USD land in both lists and XYZ in neither. A test should load such a file and assert both that the two lists have the same keys and that entries after the bad one are present. It should also check that a repeated code keeps its first rate.

@@ -265,7 +265,9 @@
 
         /// <summary>
         /// Adds each entry under every tabulka child of the root to both lists; the lists are not
-        /// cleared here, so entries from earlier calls remain.
+        /// cleared here, so entries from earlier calls remain. An entry whose values do not parse,
+        /// or whose code is already present, is skipped in both lists and reading of the file
+        /// continues with the next entry.
         /// </summary>
         public static void LoadExchangeRatesList()
         {
@@ -305,15 +307,26 @@
                             /* Collection: */
                             foreach (XmlNode element in node.ChildNodes)
                             {
-                                // kurz is parsed with only AllowDecimalPoint in cs-CZ, whose
-                                // separator is a comma, so 23,456 becomes 23.456m while signs and
-                                // group separators are rejected. A code already present makes Add
-                                // throw, and the outer catch ends reading of this file.
-                                ExchangeRatesSortedList.Add(element.Attributes["kod"].Value, decimal.Parse(element.Attributes["kurz"].Value, System.Globalization.NumberStyles.AllowDecimalPoint, DataSourceCNB.Formatting));
-                                // mnozstvi is parsed as an integer in the current culture; if it
-                                // fails, the rate from the line above is already stored without a
-                                // parity.
-                                ParitiesSortedList.Add(element.Attributes["kod"].Value, int.Parse(element.Attributes["mnozstvi"].Value));
+                                try
+                                {
+                                    // kurz is parsed with only AllowDecimalPoint in cs-CZ, whose
+                                    // separator is a comma, so 23,456 becomes 23.456m while signs and
+                                    // group separators are rejected.
+                                    string code = element.Attributes["kod"].Value;
+                                    decimal rate = decimal.Parse(element.Attributes["kurz"].Value, System.Globalization.NumberStyles.AllowDecimalPoint, DataSourceCNB.Formatting);
+                                    // mnozstvi is parsed as an integer in the current culture.
+                                    int parity = int.Parse(element.Attributes["mnozstvi"].Value);
+                                    // Both values are parsed before either list changes, so an entry
+                                    // is stored in both lists or in neither; a code already present
+                                    // keeps its first values.
+                                    if (!ExchangeRatesSortedList.ContainsKey(code) && !ParitiesSortedList.ContainsKey(code))
+                                    {
+                                        ExchangeRatesSortedList.Add(code, rate);
+                                        ParitiesSortedList.Add(code, parity);
+                                    }
+                                }
+                                catch (Exception)
+                                { }
                             }
                         }
                     }
